The string format check has no way to describe a signed or fractional number. "numeric" takes digits only, so -12 and 3.5 fail it, and no other named format fits. Please support two more format names: "integer", an optional sign followed by digits, and "decimal", which also allows a fraction after a point. As with "numeric", empty text should pass. The result must not depend on the machine's culture or on a number being large or tiny. Definitions that already use these two names currently accept anything and will now be checked. All other formats must behave as before.

The numeric case tests the value's text against `^([0-9]*)$`, so it accepts runs of digits and the empty string, either with or without a final line break, and nothing else. A minus sign or a decimal point makes it fail. That is a sound definition of a digit string such as an account code, but it leaves no format for an ordinary signed or fractional quantity. Someone who writes "integer" or "decimal" as the format today gets no help either: the switch has no default, so an unknown name passes every value.

Widening numeric would be the shortest route, but it is the wrong one. Existing definitions probably rely on it to keep signs and points out of digit-only fields, and loosening it would silently admit data they reject now. Two new names leave that meaning alone. They do change one thing: a definition that already says "integer" or "decimal" goes from accepting everything to being checked. That is surely what its author wanted, but it is a visible change, so the task states it.

For the shapes, I take an optional plus or minus and at least one digit for integer, and the same with an optional point and at least one further digit for decimal. Requiring digits on both sides of the point means "5." and ".5" fail; I prefer one plain spelling to several loose ones. Making the whole number optional keeps the empty string passing, which matches numeric, while a lone "-" is still refused because the sign sits inside the same group as the digits.

I end both new patterns with `\z` and not with `$`. In .NET, `$` also matches just before a final line break, so "12" followed by a newline would count as an integer. For a new format there is no reason to start out with that tolerance. The numeric pattern keeps its `$`, since its results are meant to stay as they are.

The less obvious part is where the text comes from. The numeric case calls `value.ToString()`, and for a boxed double that uses the current culture. With a German culture, 3.5 becomes "3,5", and a pattern that expects a point would refuse a perfectly good number. Digit-only text hardly meets this problem, but a decimal format meets it at once. So the new cases read their text through a small helper that formats with the invariant culture. Strings pass through that helper unchanged, which means a string "3,5" is refused under every culture, and consistently so.

Exponents are the second trap. The default text of the double 0.00001 is "1E-05", and a large one such as 1E+20 prints the same way, so both would fail the decimal pattern although they are ordinary numbers. I could let the pattern accept exponents, but then the string "1E-05" would pass too, and integer would need arithmetic to tell whether an exponent leaves a fraction. Writing the number out in full is simpler. A custom format of "0." followed by 340 optional places gives "0.00001" and "100000000000000000000", and it reaches the smallest double, whose first digit is at place 324.

That same format also drops trailing zeros, which is why I use it for the decimal type as well as for double and float. Without it, 3.0m would print as "3.0" and fail integer, while the double 3.0 prints as "3" and passes. With it both are "3". The cost is that a double is written with about fifteen significant digits, so a fraction beyond that is lost and the value may count as whole; for a check on format I accept that. NaN and the infinities do not come out as digits, so both new formats refuse them.

Take the double -12.5 under an invariant culture. With numeric its text is "-12.5" and the result is false, before and after. With the name "decimal" the present switch matches no case and returns true, but it returns true for the string "abc" as well. With the new case -12.5 is still true and "abc" becomes false. Under "integer", -12.5 gives false and the string "-12" gives true.

Tests should pin both new names with signed, unsigned, empty and sign-only strings, plus "5.", ".5" and text with a trailing newline. They should also pass boxed values: 3.5 under a comma culture, 0.00001, 1E+20, 3.0m and NaN. One check that numeric still refuses "-12" guards the old behaviour. The comments that list the formats and describe numeric need to mention the new names, so that a reader choosing a format finds the right one.

@@ -1,14 +1,21 @@
 /*
  * Matches a value's text against a fixed pattern chosen by the format name: alphanumeric, numeric,
- * alphabetic, packedascii or ascii. A null value passes, and so does any other format name,
- * including null, because the switch has no default.
+ * integer, decimal, alphabetic, packedascii or ascii. A null value passes, and so does any other
+ * format name, including null, because the switch has no default. For integer and decimal, the
+ * text of a number does not depend on the current culture.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SOLRELIO.Common;
 namespace SOLRELIO.Validators
 {
     public class StringFormatValidator : Validator
     {
+        // Writes a number out in full, without an exponent or trailing zeros. The smallest double
+        // has its first digit at decimal place 324, so 340 places are enough for all of them.
+        private static readonly string FullNumberFormat = "0." + new string('#', 340);
+
         private FormatValidatorDefinition _FormatValidatorDefn = null;
 
 
@@ -38,11 +45,29 @@
                         break;
                     case "numeric":
                         {
-                            // Anchored at both ends, so only digits match; it also matches
-                            // the empty string.
+                            // Anchored at both ends, so only digits match, with no sign or decimal
+                            // point; integer and decimal are the formats for those. It also
+                            // matches the empty string.
                             Regex regex = new Regex(@"^([0-9]*)$");
 
                             ValueIsVaild = regex.IsMatch(value.ToString());
+                        }
+                        break;
+                    case "integer":
+                        {
+                            // An optional sign and at least one digit. The empty string matches
+                            // too, as for numeric, but a sign alone does not. Unlike $, \z does
+                            // not allow a final line break.
+                            Regex regex = new Regex(@"^([+-]?[0-9]+)?\z");
+                            ValueIsVaild = regex.IsMatch(NumberText(value));
+                        }
+                        break;
+                    case "decimal":
+                        {
+                            // Like integer, with an optional fraction. The point needs at least
+                            // one digit on each side, so "5." and ".5" do not match.
+                            Regex regex = new Regex(@"^([+-]?[0-9]+(\.[0-9]+)?)?\z");
+                            ValueIsVaild = regex.IsMatch(NumberText(value));
                         }
                         break;
                     case "alphabetic":
@@ -76,5 +101,17 @@
             }
             return (ValueIsVaild);
         }
+
+        // Gives the text that integer and decimal are matched against. The invariant culture
+        // keeps the decimal separator a point wherever the program runs.
+        private static string NumberText(object value)
+        {
+            if (value is double || value is float || value is decimal)
+            {
+                // NaN and the infinities do not come out as digits, so neither format accepts them.
+                return ((IFormattable)value).ToString(FullNumberFormat, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
